Every dongle command in DongleRockey4ND spells out the full Rockey call itself: the command code in a shared field, the password or address parameters, and the same nine arguments. Six copies of that call are hard to compare. The rules about what p1 to p4 must hold for open, find, close, read and write are scattered among them, so a slip in one copy is easy to miss. Rewrite the command handling so that the call and those parameter rules each exist once. Callers must notice nothing: same values sent, same order of commands, same return codes and exception handling.

The class talks to the dongle through a single method, CRockey4.Rockey, and every operation repeats the whole conversation around it. Dongle_Read_Data, Write_Dongle_Data, OpenDongle and CloseDongle each hold one copy of the call, and Number_of_Dongles holds two, one for RY_FIND and one for RY_FIND_NEXT. Each copy passes nine arguments, and seven of these are by-ref: m_Handle[0], Lp1, Lp2 and p1 to p4. Nothing about that argument list differs between the six places except the name of the buffer.

What does differ is the preparation before the call, and that is the part worth reading. Open, find and close need the four passwords in p1 to p4. Read and write need address 0 in p1 and length 24 in p2, while p3 and p4 keep whatever the open left there. RY_FIND_NEXT prepares none of the four and relies on the state after RY_FIND. At present these three patterns are buried under ten-line calls, so it takes effort to see that they are the only three.

The FuncID field adds to the awkwardness. It is assigned immediately before each call, or before the retry loop in the case of RY_FIND, and it is passed by value, so Rockey cannot change it. It therefore carries no information from one command to the next, yet it sits beside fields that do. A reader has to check every method to learn that FuncID is only a temporary. If someone adds a command and forgets the assignment, the previous command code goes out again without any complaint from the compiler.

I want one method that owns the Rockey call, taking the command as a Ry4CMD and the buffer as a byte array. With the command as a required parameter, the mistake of sending a stale code is no longer possible, and FuncID can go. The field is private, so no other class can depend on it. The conversion stays Convert.ToUInt16 on the enum value, exactly as each site does today, so the code that reaches Rockey is the same.

On top of that method I want two small pieces for the preparation. LoadPasswords copies _p1 to _p4 into p1 to p4. SendBlockCommand sets the address and length and then sends the command, which serves both RY_READ and RY_WRITE. The fact that a read must cover the same block as a write then follows from the code, because both pass through the same two assignments, and nobody has to keep two pairs of numbers in step.

I considered having the sending method load the passwords every time and rejected it. It would be wrong for read and write, where p1 and p2 mean address and length. It would also change RY_FIND_NEXT, which today sends p1 to p4 as the previous search left them. The parameters are by-ref, so the device library may well write to them, and I have no grounds to assume that it does not. Keeping LoadPasswords as a separate step leaves each method in control of when it happens.

The other tempting step is to turn Lp1, Lp2 and p1 to p4 into locals or a parameter object. I leave them as fields. RY_FIND_NEXT uses the state that RY_FIND leaves behind, and read and write use the p3 and p4 from the open. Moving that state around would be a different and riskier change, and it would need trials against real hardware. Gathering the call in one place gives most of the benefit and keeps the state where it is.

The retry loop in Number_of_Dongles deserves care. It runs i from 0 to 5, so RY_FIND is tried at most six times, and the passwords are set once before the first attempt. I keep LoadPasswords outside the loop for that reason. If it moved inside, an attempt that follows a failed one could send different values than it does now, provided Rockey had altered p1 to p4 in between. The shared buffer Arr also stays the same array for all attempts and for every RY_FIND_NEXT, and clearing its first byte before each RY_FIND_NEXT remains as it is.

Here is one concrete sequence. Suppose _p1 to _p4 are 100, 200, 300 and 400, and OpenDongle is called with HardwareID 5. Today Rockey receives RY_OPEN with Lp1 = 5, Lp2 = 0 and p1 to p4 = 100, 200, 300, 400, plus a buffer of 1000 bytes. With the new methods OpenDongle still assigns Lp1 and Lp2 itself, LoadPasswords supplies the same four numbers, and SendCommand passes them on with a new 1000-byte buffer. The call is identical in every argument.

If a write follows, and the open has left p3 and p4 untouched, the present code sends RY_WRITE with p1 = 0, p2 = 24, p3 = 300 and p4 = 400. SendBlockCommand sets only p1 and p2, so the new code sends 0, 24, 300 and 400 as well. The close afterwards must restore all four passwords, because p1 and p2 have been overwritten by then. CloseDongle does so now with its four assignments, and it will do so through LoadPasswords, sending 100, 200, 300 and 400 again.

Results and errors pass through unchanged. SendCommand returns the ushort from Rockey without interpreting it and catches nothing. An exception thrown by the library therefore still reaches the try block that surrounds the call in the read, write, open and close methods, and each method treats it as before. Write_Dongle_Data keeps its local ErrCode and returns it, so its finally block still runs before the caller gets the value. CloseDongle goes on ignoring the returned code.

For callers, ValidateLicense creates the object, calls SetOurNo, counts the dongles, picks one with UseDongle and reads with a count of 15. None of those signatures change, and the new methods are all private. The comments that explain the address, the length and the leftover p3 and p4 belong with the code they describe, so they move to SendBlockCommand. Otherwise they would sit in methods that no longer assign these parameters.

A test would need something in place of the Rockey4ND object that records its arguments. The class creates that object itself, so this probably means a replacement assembly or a check with real hardware. What such a test should pin down is the command code and the values of Lp1, Lp2 and p1 to p4 for each call. The most useful sequence is open, write, close, because it shows p1 and p2 switching from passwords to address and length and back again.

For the search, the test should cover six failing RY_FIND attempts, which must give exactly six calls and no RY_FIND_NEXT. It should also cover a success on a later attempt, followed by RY_FIND_NEXT calls until one returns a nonzero code. A stand-in that deliberately alters p1 during a failed RY_FIND would show whether the passwords are still loaded only once. That is the one detail a later tidy-up could easily break, so I keep the comment about it next to LoadPasswords.

@@ -99,7 +99,6 @@
 
         #endregion ==================== End: Enumeration =====================
 
-        private ushort FuncID;      /* Function ID */
         private UInt32 Lp1;			/* 32-bit long parameter 1 */
         private UInt32 Lp2;			/* 32-bit long parameter 2 */
         private ushort p1;			/* 16-bit integer parameter 1 */
@@ -189,22 +188,7 @@
 
             try
             {
-                FuncID = Convert.ToUInt16(Ry4CMD.RY_READ);
-                // Reads 24 bytes starting at dongle address 0, the block that Write_Dongle_Data
-                // fills.
-                p1 = Convert.ToUInt16(0);
-                p2 = Convert.ToUInt16(24);
-
-                ushort ErrCode = CRockey4.Rockey(
-                            FuncID,
-                            ref m_Handle[0],
-                            ref Lp1,
-                            ref Lp2,
-                            ref p1,
-                            ref p2,
-                            ref p3,
-                            ref p4,
-                            UdzBytes);
+                ushort ErrCode = SendBlockCommand(Ry4CMD.RY_READ, UdzBytes);
 
                 // A nonzero code is logged, and the method then falls through to return null.
                 if (ErrCode != 0)
@@ -273,23 +257,7 @@
                         VarToUdz(Var[9], ref UdzBytes, 12, 4);
                         VarToUdz(Var[13], ref UdzBytes, 20, 4);
 
-                        FuncID = Convert.ToUInt16(Ry4CMD.RY_WRITE);
-                        // p1 and p2 now carry the address and length, while p3 and p4 still hold
-                        // the passwords set by OpenDongle.
-                        p1 = Convert.ToUInt16(0);
-                        p2 = Convert.ToUInt16(24);
-
-                        byte[] Buf = UdzBytes;
-                        ushort ErrCode = CRockey4.Rockey(
-                            FuncID,
-                            ref m_Handle[0],
-                            ref Lp1,
-                            ref Lp2,
-                            ref p1,
-                            ref p2,
-                            ref p3,
-                            ref p4,
-                            Buf);
+                        ushort ErrCode = SendBlockCommand(Ry4CMD.RY_WRITE, UdzBytes);
 
                         // The finally block closes the dongle before this code reaches the caller.
                         return ErrCode;
@@ -369,70 +337,13 @@
         }
 
         /// <summary>
-        /// 打开加密锁
-        /// </summary>
-        /// <param name="HardwareID"></param>
-        /// <returns></returns>
-        private RY4TYPE OpenDongle(UInt32 HardwareID)
-        {
-            // Sends RY_OPEN with the chosen ID in Lp1 and the passwords in p1 to p4. The handle
-            // comes back in m_Handle[0] and the device type in Lp2.
-            try
-            {
-                FuncID = Convert.ToUInt16(Ry4CMD.RY_OPEN);
-                Lp1 = HardwareID;	/* 打开指定的加密锁*/
-                Lp2 = Convert.ToUInt32(0);
-                p1 = _p1;
-                p2 = _p2;
-                p3 = _p3;
-                p4 = _p4;
-
-                byte[] Buf = new byte[1000];
-                ushort ErrCode = CRockey4.Rockey(
-                       FuncID,
-                       ref m_Handle[0],
-                       ref Lp1,
-                       ref Lp2,
-                       ref p1,
-                       ref p2,
-                       ref p3,
-                       ref p4,
-                       Buf);
-
-                // Success returns the device type from Lp2, and any nonzero code returns 0.
-                if (ErrCode == 0)
-                    // returns device type: RY4TYPE.TYPE_ROCKEY4, RY4TYPE.TYPE_ROCKEYUSB,
-                    return (RY4TYPE)(int)Lp2;
-                else
-                    return (RY4TYPE)0;
-            }
-            catch (Exception)
-            {
-                // Only an exception produces TYPE_UNKNOWN.
-                return RY4TYPE.TYPE_UNKNOWN;
-            }
-        }
-
-        /// <summary>
-        /// 关闭加密锁
-        /// close and reset dongle
-        /// </summary>
-        public override void CloseDongle()
-        {
-            // close and reset dongle
-            try
-            {
-                // Closes the handle in m_Handle[0]. The returned error code is discarded, and
-                // exceptions are logged.
-                FuncID = Convert.ToUInt16(Ry4CMD.RY_CLOSE);
-                p1 = _p1;
-                p2 = _p2;
-                p3 = _p3;
-                p4 = _p4;
-
-                byte[] Buf = new byte[1000];
-                CRockey4.Rockey(
-                        FuncID,
+        /// Sends one command to the dongle and returns Rockey's error code, which is 0 on success.
+        /// Lp1, Lp2 and p1 to p4 are sent as they stand, so the caller prepares them beforehand.
+        /// </summary>
+        private ushort SendCommand(Ry4CMD Command, byte[] Buf)
+        {
+            return CRockey4.Rockey(
+                        Convert.ToUInt16(Command),
                         ref m_Handle[0],
                         ref Lp1,
                         ref Lp2,
@@ -441,6 +352,77 @@
                         ref p3,
                         ref p4,
                         Buf);
+        }
+
+        /// <summary>
+        /// Puts the passwords into p1 to p4, where open, find and close need them.
+        /// </summary>
+        private void LoadPasswords()
+        {
+            p1 = _p1;
+            p2 = _p2;
+            p3 = _p3;
+            p4 = _p4;
+        }
+
+        /// <summary>
+        /// Sends RY_READ or RY_WRITE for the 24 bytes starting at dongle address 0, the block that
+        /// Write_Dongle_Data fills and Dongle_Read_Data reads.
+        /// </summary>
+        private ushort SendBlockCommand(Ry4CMD Command, byte[] Buf)
+        {
+            // p1 and p2 carry the address and length, while p3 and p4 stay as OpenDongle left
+            // them.
+            p1 = Convert.ToUInt16(0);
+            p2 = Convert.ToUInt16(24);
+
+            return SendCommand(Command, Buf);
+        }
+
+        /// <summary>
+        /// 打开加密锁
+        /// </summary>
+        /// <param name="HardwareID"></param>
+        /// <returns></returns>
+        private RY4TYPE OpenDongle(UInt32 HardwareID)
+        {
+            // Sends RY_OPEN with the chosen ID in Lp1 and the passwords in p1 to p4. The handle
+            // comes back in m_Handle[0] and the device type in Lp2.
+            try
+            {
+                Lp1 = HardwareID;	/* 打开指定的加密锁*/
+                Lp2 = Convert.ToUInt32(0);
+                LoadPasswords();
+
+                ushort ErrCode = SendCommand(Ry4CMD.RY_OPEN, new byte[1000]);
+
+                // Success returns the device type from Lp2, and any nonzero code returns 0.
+                if (ErrCode == 0)
+                    // returns device type: RY4TYPE.TYPE_ROCKEY4, RY4TYPE.TYPE_ROCKEYUSB,
+                    return (RY4TYPE)(int)Lp2;
+                else
+                    return (RY4TYPE)0;
+            }
+            catch (Exception)
+            {
+                // Only an exception produces TYPE_UNKNOWN.
+                return RY4TYPE.TYPE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// 关闭加密锁
+        /// close and reset dongle
+        /// </summary>
+        public override void CloseDongle()
+        {
+            // close and reset dongle
+            try
+            {
+                // Closes the handle in m_Handle[0]. The returned error code is discarded, and
+                // exceptions are logged.
+                LoadPasswords();
+                SendCommand(Ry4CMD.RY_CLOSE, new byte[1000]);
             }
             catch (Exception ex)
             {
@@ -480,25 +462,12 @@
             ushort ErrCode = 65535;
 
             iMaxRockey = 0;
-            FuncID = Convert.ToUInt16(Ry4CMD.RY_FIND);
             // The passwords are set once, before the retries.
-            p1 = _p1;
-            p2 = _p2;
-            p3 = _p3;
-            p4 = _p4;
+            LoadPasswords();
 
             for (i = 0; i <= 5; ++i)
             {
-                ErrCode = CRockey4.Rockey(
-                            FuncID,
-                            ref m_Handle[0],
-                            ref Lp1,
-                            ref Lp2,
-                            ref p1,
-                            ref p2,
-                            ref p3,
-                            ref p4,
-                            Arr);
+                ErrCode = SendCommand(Ry4CMD.RY_FIND, Arr);
 
                 // The first success stops the retries and leaves the first dongle's ID in Lp1.
                 if (ErrCode == 0)
@@ -522,18 +491,7 @@
             {
                 // Clears the first byte of the shared buffer before each next-search.
                 Arr[0] = 0;
-                FuncID = Convert.ToUInt16(Ry4CMD.RY_FIND_NEXT);
-
-                ErrCode = CRockey4.Rockey(
-                            FuncID,
-                            ref m_Handle[0],
-                            ref Lp1,
-                            ref Lp2,
-                            ref p1,
-                            ref p2,
-                            ref p3,
-                            ref p4,
-                            Arr);
+                ErrCode = SendCommand(Ry4CMD.RY_FIND_NEXT, Arr);
 
                 if (ErrCode == 0)
                 {
